Let the share headline credit the player. The player types a name on the win screen and the article address carries it, but the tweet and the email subject always say the bombing was thwarted by "an unlikely hero", so a shared result never says whose it is. The headline should use the entered name. An empty or blank name should keep today's wording. A long name must not push the tweet past Twitter's 280-character limit: shorten the name there, but give it in full in the email subject. Article, Facebook and email body links stay as they are.

The headline for both Twitter and email comes from SubjectRaw, and its format string has the words "thwarted by an unlikely hero" baked in. Only two things vary: the article suffix with its hyphens turned into spaces, and rawSaved, the wording for the count. The player's name never reaches it, although the class holds that name in _rawPlayerName and the header comment says the article URL is built from it. The win scene passes the text of its name input field to the constructor, so the name is there to be used.

Suppose the name is "Jane Doe", the suffix is "at-city-hall" and rawSaved is "several". Today the headline is "BREAKING: Attempted bombing at city hall thwarted by an unlikely hero, several saved." With the name as a third format argument it becomes "BREAKING: Attempted bombing at city hall thwarted by Jane Doe, several saved." The sentence around the name stays word for word the same, which keeps the joke of a news ticker intact.

Putting _rawPlayerName straight into the format string is tempting but gives poor results at the edges. The constructor can set that field to "Unlikely hero", which fits an article address but reads wrongly mid-sentence: "thwarted by Unlikely hero". It would also change the text that nameless players share today. So I want a separate value for the headline, _heroName, which is the trimmed name, or "an unlikely hero" when nothing remains after trimming. An empty name then produces exactly the present headline.

Trimming matters for a name made only of spaces, which would otherwise leave a hole before the comma. It applies to the headline value alone. _rawPlayerName keeps whatever it gets now, so the article address does not change for names with stray spaces, and a server that reads that address sees nothing new. A null name is treated as empty for the headline, because calling Trim on it directly would make the constructor throw where these assignments do not.

The harder part is length. The present hero phrase is fixed at 16 characters, so the player cannot make the tweet longer. Once typed text goes into the headline, a pasted paragraph can take the tweet beyond 280 characters, and Twitter would then open its compose box with a text that cannot be posted. An email subject has no such hard limit, so I do not want to cut the name for everybody. SubjectRaw therefore takes the hero's name as a parameter: the email passes the full name and the tweet passes a fitted one.

The room for the name follows from the parts of the tweet. It is headline, line break, hashtag, line break, link. Twitter counts a link as 23 characters however long it is, so a long name inside the address costs nothing extra, provided Twitter recognises the address as a link, which it probably does. The hashtag is 10 characters and the two line breaks add 2, which leaves 245 for the headline. I subtract the length of SubjectRaw called with an empty name, so a later change of wording adjusts the room by itself. The hashtag becomes a constant for the same reason, since it is now both measured and sent.

With the city hall example the headline without a name is 69 characters, which leaves 176 for the name. "Jane Doe" passes through untouched. A name of 200 letters "a" would give a headline of 269 and a tweet of 304 if it went in whole. With shortening it keeps 173 letters plus three dots, so the headline is 245 and the tweet exactly 280.

Cutting the finished headline at 245 would be simpler, but it would throw away the end of the sentence, including how many were saved, which is half the point of the share. Capping the name at a fixed number would be simpler too, yet the suffix and the count wording vary, so any such number would be either wasteful or occasionally wrong. Shortening only the name keeps the sentence whole.

Twitter does not count all characters alike: those outside its lighter ranges, such as Chinese or Japanese, count as two. ShortenForTweet counts everything above U+10FF as two. That is slightly strict for some typographic punctuation and for emoji made of surrogate pairs, but it errs towards a tweet that fits. The cut must also not fall inside a surrogate pair, because half a pair does not escape to anything sensible, so the cut steps back by one when it would end on a high surrogate.

Escaping needs no new work. The headline still goes through EscapeURLForMail in both places, so a name with an ampersand, a hash or a space cannot break out of the text or subject parameter. Braces in a name are harmless as well, because the name is a format argument and not part of the format string. The email body remains the escaped article URL alone. The header comment has to mention the name and the shortening.

Tests should pin down an ordinary name in both the tweet and the email subject, an empty and a spaces-only name giving "an unlikely hero", and a name with spaces around it being trimmed in the headline. For length, a name of exactly the available room should come through whole, and one character more should end in three dots with the tweet still at the limit. The same long name should appear in full in the email subject. A name of wide characters and one with an emoji at the cut are worth a case each.

@@ -2,7 +2,8 @@
  * Builds share links for a result article. The article URL is a fixed prefix, then the escaped
  * player name, then a "-saves-N-people-suffix" tail using savedOrKilledCivilians. The Facebook,
  * Twitter and mailto links each wrap that URL. Twitter and email also use a headline from
- * SubjectRaw, whose wording is chosen by count thresholds.
+ * SubjectRaw, which names the player and words the saved count by thresholds. The tweet gets a
+ * shortened name when the full one would not fit.
  */
 using UnityEngine;
 
@@ -10,7 +11,19 @@
 
     const string _articleURLPrefix = "https://game-news.example/daily-dramas/";
 
+    const string _hashtag = "#ThemBombs";
+
+    const string _ellipsis = "...";
+
+    const int _maxTweetLength = 280;
+
+    // Twitter counts every link as this many characters, however long it is.
+    const int _tweetLinkLength = 23;
+
     readonly string _rawPlayerName;
+
+    // The hero as the headline names them; the article URL uses _rawPlayerName instead.
+    readonly string _heroName;
 
     readonly string _articleSuffix;
 
@@ -21,6 +34,13 @@
             _rawPlayerName = playerName;
         } else {
             _rawPlayerName = "Unlikely hero";
+        }
+
+        // A blank name would leave a hole in the headline, so it counts as no name there.
+        _heroName = (playerName ?? string.Empty).Trim();
+
+        if (_heroName == string.Empty) {
+            _heroName = "an unlikely hero";
         }
 
         _articleSuffix = articleSuffix;
@@ -45,14 +65,53 @@
     public string TwitterShareURL(){
 
         return "https://twitter.com/intent/tweet?text=" 
-        + EscapeURLForMail(SubjectRaw())
+        + EscapeURLForMail(TweetHeadline())
         + "%0A"
-        + WWW.EscapeURL("#ThemBombs")
+        + WWW.EscapeURL(_hashtag)
         + "%0A"
         + MainArticleURL();
     }
 
-    string SubjectRaw(){
+    string TweetHeadline(){
+
+        // Only the name gives way, so that the rest of the sentence always survives.
+        int roomForName = _maxTweetLength
+        - _tweetLinkLength
+        - ("\n" + _hashtag + "\n").Length
+        - SubjectRaw(string.Empty).Length;
+
+        return SubjectRaw(ShortenForTweet(_heroName, roomForName));
+    }
+
+    static string ShortenForTweet(string text, int room){
+
+        int used = 0;
+        int cut = 0;
+
+        for (int i = 0; i < text.Length; i++) {
+
+            // Twitter counts characters of wide scripts, such as Chinese, as two.
+            used += text[i] > '\u10FF' ? 2 : 1;
+
+            if (used > room) {
+
+                // Do not cut a surrogate pair in half.
+                if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) {
+                    cut--;
+                }
+
+                return text.Substring(0, cut).TrimEnd() + _ellipsis;
+            }
+
+            if (used + _ellipsis.Length <= room) {
+                cut = i + 1;
+            }
+        }
+
+        return text;
+    }
+
+    string SubjectRaw(string heroName){
 
         // The checks run in rising order and each later match overrides the earlier one. For
         // example, 30 passes the checks for 12 and 24 and ends as "dozens", while 12 or less stays
@@ -80,12 +139,12 @@
         }
 
         // Hyphens in the suffix become spaces for the readable headline.
-        return string.Format(@"BREAKING: Attempted bombing {0} thwarted by an unlikely hero, {1} saved.", _articleSuffix.Replace("-", " "), rawSaved);
+        return string.Format(@"BREAKING: Attempted bombing {0} thwarted by {1}, {2} saved.", _articleSuffix.Replace("-", " "), heroName, rawSaved);
     }
 
     public string EmailShareURL(){
 
-        var subject = EscapeURLForMail(SubjectRaw()); 
+        var subject = EscapeURLForMail(SubjectRaw(_heroName));
         var body = EscapeURLForMail(MainArticleURL());
 
         return "mailto:?subject=" + subject + "&body=" + body;
